Camera settings whose caption or description text is missing from the string resources end up in the property grid with a null name or null description, so a user sees a row with nothing to identify it. A property without a caption should appear under its own property name, and one without a description should simply have an empty description. Properties whose texts exist must look exactly as they do now.

RegisterProperty collects the attributes for one property and hands them to AttributePropertyManager.AddAttributes. It treats its three texts unevenly. The category is looked up first and becomes a CategoryAttribute only if the string is non-empty, but the caption and description go straight from GetResourceString into DisplayNameAttribute and DescriptionAttribute. The summary says as much: they are added even when null. So a key without an entry still produces an attribute, and that attribute carries null.

That is worse than having no attribute at all. The standard member descriptor uses its own name when there is no DisplayNameAttribute, or when the attribute equals the default one, whose name is an empty string. An attribute holding null is not equal to that default, so the descriptor takes it at face value and reports null as the display name. The description behaves similarly: with no attribute the descriptor gives an empty string, while an attribute built from null gives null.

Take a propertyName of "WasdStep" whose captionKey has no entry. Today the list receives new DisplayNameAttribute(null) and the descriptor's DisplayName is null. With the check in place nothing is added for the caption, and DisplayName is "WasdStep". If the key resolves to "Step", both versions add DisplayNameAttribute("Step") and the result is the same. A missing descriptionKey goes from a null Description to an empty one.

I could pass propertyName as a substitute caption, or turn null into an empty string for the description. I prefer leaving the attribute out, because the category already works that way a few lines above and the descriptor has its own sensible fallback. It also avoids overriding a display name that might be declared on the property itself. Using String.IsNullOrEmpty rather than a plain null test keeps the three texts under one rule; an empty caption or description already equals the attribute's default, so skipping it should not alter what a standard descriptor reports. Throwing on a missing key would be too harsh, since registration of the remaining properties would stop over a missing translation.

The order of attributes stays category, caption, description, and the order attribute, editor and range are still added every time. The summary of RegisterProperty becomes false and has to be rewritten, and the file's opening comment should say that unavailable texts are left out. One thing still has to be checked: AttributePropertyManager probably feeds these attributes to ordinary descriptors, and any code that reads DisplayNameAttribute directly must cope with its absence, as it already must for the category. A test should pin down a missing caption yielding the property name, a missing description yielding an empty string, each independently of the other, and a property with all texts present keeping them unchanged.

@@ -2,9 +2,9 @@
  * Attaches localized property-grid metadata (category, caption, description, order and a range
  * editor) to the camera movement settings, and copies them between instances through their native
  * option blocks. The static constructor registers all four properties under one shared category
- * key through RegisterProperty. No class-level attributes are added here, so an empty array is
- * passed. Assign copies the native block, then rebuilds the managed state while keeping the
- * current Context.
+ * key through RegisterProperty, which leaves out any text that the resources do not supply. No
+ * class-level attributes are added here, so an empty array is passed. Assign copies the native
+ * block, then rebuilds the managed state while keeping the current Context.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +73,10 @@
 		}
 
 		/// <summary>
-		/// The order attribute, range editor and range are always added. The category is added only
-		/// when its resource text is non-empty, while caption and description are added even when
-		/// null.
+		/// The order attribute, range editor and range are always added. The category, caption and
+		/// description are each added only when their resource text is non-empty. Without a caption
+		/// the property descriptor falls back to the property name, and without a description to an
+		/// empty string.
 		/// </summary>
 		private static void RegisterProperty(Type type, String propertyName, Int32 order, CustomDoubleRangeAttribute range,
 			String categoryKey, String captionKey, String descriptionKey)
@@ -87,8 +88,18 @@
 			String category = GetResourceString(categoryKey);
 			if (!String.IsNullOrEmpty(category))
 				attributes.Add(new CategoryAttribute(category));
-			attributes.Add(new DisplayNameAttribute(GetResourceString(captionKey)));
-			attributes.Add(new DescriptionAttribute(GetResourceString(descriptionKey)));
+
+			// A DisplayNameAttribute holding null would hide the property's own name, so a missing
+			// caption adds no attribute at all.
+			String caption = GetResourceString(captionKey);
+			if (!String.IsNullOrEmpty(caption))
+				attributes.Add(new DisplayNameAttribute(caption));
+
+			// The same goes for the description, whose default is an empty string rather than null.
+			String description = GetResourceString(descriptionKey);
+			if (!String.IsNullOrEmpty(description))
+				attributes.Add(new DescriptionAttribute(description));
+
 			AttributePropertyManager.AddAttributes(type, propertyName, attributes.ToArray());
 		}
 
